The ambient tests pin the sprite cycle only with ping-pong on and the drifting pollen only with a breeze blowing right. Nothing checks that a plain looping cycle jumps from the last sprite straight back to the first. Nothing checks that pollen pushed leftward re-enters at the right edge of its area. Nothing checks that the motes drift around the layer's own position rather than the world origin. These are the other half of what the decoration does in the scene, so a regression there would go unnoticed. The suite should cover them too.

Today the first test builds an `AnimacionCuadros` with three sprites at ten per second and `pingPong = true`, then steps six frames of 0.1 s and expects the indices 1, 2, 1, 0, 1, 2. In the same run it builds a `PolenAmbiental` layer at x = 10 with six motes in a 4 × 2 area and a breeze of (3, 0). After the six frames it checks that each mote's local x has moved 1.8 to the right and is wrapped back by 4 if it passed 2. Each y must be unchanged and each alpha must lie between 0 and `alfaMaximo`. That covers one direction of each behaviour and leaves the mirrored cases unchecked.

The gaps are concrete. With `pingPong` off, the natural reading of the component is a plain loop, 0 1 2 0 1 2. That branch is never exercised, so a bug that reused the bounce logic or stuck on the last sprite would pass. For the pollen, only the `x > 2` wrap is tested. A leftward breeze has to wrap at the other edge, `x < -2` shifted by +4. A wrap written only for positive drift would let motes slide off to the left forever and the suite would stay green. Also, the layer is placed at x = 10, yet every check reads `localPosition`. Nothing confirms that the motes are really children that follow the layer. If they were positioned in world space around the origin, the local checks would still hold only by accident of parenting.

I want one new fact that mirrors the first: the same three-sprite butterfly with `pingPong = false` and a pollen layer with breeze (−3, 0). Its expectation for the sprite indices over six 0.1 s frames is 1, 2, 0, 1, 2, 0. Under the current ping-pong case, the fourth frame shows index 0 because it bounced back through 1 on the third. In the loop case the third frame already wraps to 0. For the motes, the expected x is `antes[i].x - 1.8f`, and if that falls below −2 it gets +4. For example, a mote starting at local x = −1.0 moves to −2.8 and is expected back at 1.2. Under the rightward test, a mote starting at 1.0 becomes 2.8 and is expected at −1.2. The y check stays the same as in the first test.

The pollen setup is ten lines of editor-style wiring: deactivate, place at x = 10, add the component, set sprite, count, area, breeze and drift, reactivate. Duplicating that block in a second fact would be noisy. The setup itself matters, because the fields must be set before the component wakes. So I move it into a small static helper next to `Dibujo`, taking only the breeze, and keep the original explanatory comment as its summary. The first test then calls it with (3, 0) and the new one with (−3, 0). Fetching the motes goes through `polen.GetComponentsInChildren`, which reaches the same children as the old `capa` did, because the component sits on that GameObject.

I considered putting the loop case into the existing fact by toggling `pingPong` midway. But the phase at the switch would depend on internal frame-counting state I do not want to pin. A separate fact starting from a fresh `Prueba.Nueva()` is cleaner and gives a readable failure name. I keep `Prueba.Camara()` in the new fact as the first one does, since the animation or pollen probably relies on a camera being present.

For the parenting check, the layer has identity rotation and unit scale and sits at (10, 0, 0). So each mote's world x must equal 10 plus its local x. I add that assertion inside the first test's per-mote loop, to three decimals like the neighbouring x check. The new fact also checks it, so both breeze directions confirm the motes travel with their layer. This adds a check and loosens nothing.

Edge cases: a mote whose start x plus or minus 1.8 lands exactly on ±2 is not wrapped by either expectation, because the comparisons are strict. That matches how the existing rightward expectation is written. Motes start within |x| ≤ 2 per the existing bound, so a single wrap of 4 is always enough for a 1.8 drift. With `derivaAleatoria` at 0 the drift is deterministic, so the y assertion at five decimals stays valid for the leftward case too.

Nothing outside the test file changes. The helper is private to the test class, and the burst test is left as it is. Both facts end by asserting that `EngineHost.Exceptions` is empty, so a wrap that threw on negative drift would surface there as well as in the position checks.

What the suite then pins is this: the loop order without ping-pong, the wrap at the right edge for a leftward breeze, and that motes sit at the layer's position plus their local offset in both directions.

@@ -6,6 +6,22 @@
 public class AmbienteTests
 {
     static Sprite Dibujo() => Sprite.Create(Texture2D.whiteTexture, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f), 100f);
+
+    /// <summary>The pollen layer as the editor leaves it: its fields are set before it wakes.</summary>
+    static PolenAmbiental Polen(Vector2 brisa)
+    {
+        var capa = new GameObject("Polen");
+        capa.SetActive(false);
+        capa.transform.position = new Vector3(10f, 0f, 0f);
+        var polen = capa.AddComponent<PolenAmbiental>();
+        polen.spriteMota = Dibujo();
+        polen.cantidad = 6;
+        polen.area = new Vector2(4f, 2f);
+        polen.brisa = brisa;
+        polen.derivaAleatoria = 0f;
+        capa.SetActive(true);
+        return polen;
+    }
 
     [Fact]
     public void ElCicloDeCuadrosVaYVuelveASuRitmoYElPolenDerivaConLaBrisa()
@@ -18,18 +34,8 @@
         anim.pingPong = true;
         var sr = anim.GetComponent<SpriteRenderer>();
 
-        // The pollen layer as the editor leaves it: its fields are set before it wakes.
-        var capa = new GameObject("Polen");
-        capa.SetActive(false);
-        capa.transform.position = new Vector3(10f, 0f, 0f);
-        var polen = capa.AddComponent<PolenAmbiental>();
-        polen.spriteMota = Dibujo();
-        polen.cantidad = 6;
-        polen.area = new Vector2(4f, 2f);
-        polen.brisa = new Vector2(3f, 0f);
-        polen.derivaAleatoria = 0f;
-        capa.SetActive(true);
-        Transform[] motas = capa.GetComponentsInChildren<SpriteRenderer>().Select(m => m.transform).ToArray();
+        var polen = Polen(new Vector2(3f, 0f));
+        Transform[] motas = polen.GetComponentsInChildren<SpriteRenderer>().Select(m => m.transform).ToArray();
         Vector3[] antes = motas.Select(m => m.localPosition).ToArray();
         Assert.Equal(new[] { "Polen_00", "Polen_01", "Polen_02", "Polen_03", "Polen_04", "Polen_05" }, motas.Select(m => m.name));
         Assert.All(antes, p => Assert.True(Mathf.Abs(p.x) <= 2f && Mathf.Abs(p.y) <= 1f));
@@ -50,6 +56,43 @@
             Assert.Equal(x, motas[i].localPosition.x, 3);
             Assert.Equal(antes[i].y, motas[i].localPosition.y, 5);
             Assert.InRange(motas[i].GetComponent<SpriteRenderer>().color.a, 0f, polen.alfaMaximo);
+            // The motes drift around their layer, which sits at x = 10.
+            Assert.Equal(10f + motas[i].localPosition.x, motas[i].position.x, 3);
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SinPingPongElCicloVuelveAlPrimeroYLaBrisaContrariaEntraPorLaDerecha()
+    {
+        Prueba.Nueva();
+        Prueba.Camara();
+        var anim = Prueba.Con<AnimacionCuadros>("Mariposa");
+        anim.cuadros = new[] { Dibujo(), Dibujo(), Dibujo() };
+        anim.cuadrosPorSegundo = 10f;
+        anim.pingPong = false;
+        var sr = anim.GetComponent<SpriteRenderer>();
+
+        var polen = Polen(new Vector2(-3f, 0f));
+        Transform[] motas = polen.GetComponentsInChildren<SpriteRenderer>().Select(m => m.transform).ToArray();
+        Vector3[] antes = motas.Select(m => m.localPosition).ToArray();
+
+        // Without ping-pong the last sprite jumps straight back to the first (0 1 2 0 1 2 0...).
+        var vistos = Enumerable.Range(0, 6).Select(_ =>
+        {
+            EngineHost.Frame(0.1f);
+            return System.Array.IndexOf(anim.cuadros, sr.sprite);
+        }).ToArray();
+        Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, vistos);
+
+        // Six frames of 3 u/s breeze to the left: 1.8 units left, wrapped back in at the area's right edge.
+        for (int i = 0; i < motas.Length; i++)
+        {
+            float x = antes[i].x - 1.8f;
+            if (x < -2f) x += 4f;
+            Assert.Equal(x, motas[i].localPosition.x, 3);
+            Assert.Equal(antes[i].y, motas[i].localPosition.y, 5);
+            Assert.Equal(10f + motas[i].localPosition.x, motas[i].position.x, 3);
         }
         Assert.Empty(EngineHost.Exceptions);
     }
